The "Lines To Average" and "Inches to Scan" boxes are checked and sent to the engine on OK, but they are never saved. Every time the dialog opens they fall back to 1 and 51. They should be remembered between sessions like the other settings.

Today btnOK_Click validates tbxAvgCnt and tbxInch into gAvgCnt and gInches. It then passes them to the engine through SetAverageCount (only while the box is visible) and SetInches. The comments right there say neither value is written to the registry. AdvancedForm_Shown restores LUT, the check boxes and the folder from the GARTEDOR\IxveZa key, but it never touches these two text boxes. They always start at their designer text. So a user who scans with 16-line averaging has to type it again each time the dialog opens.

The values are properties of the form rather than of the engine, because there is no getter for them on DigitizeEngine. So I store what OK actually validated, not the raw text. The checked integers go into rKey2 as "AvgCount" and "Inches", after the range checks and engine calls. On Shown, I read them straight into the boxes' Text, inside the branch where the stored DigitizerModel matches, next to the other restores. I don't push them to the engine on load, since OK already validates and sends them. Loading only on a model match keeps the rule that a mismatch leaves the dialog at defaults.

Each GetValue uses the box's current text as its default, so a key saved before this change keeps showing 1 and 51. Because gAvgCnt and gInches are already clamped, only in-range numbers are stored. For example, entering 250 inches warns, sends 51, and now saves 51. Entering 16 for averaging saves a DWORD 16, and the next opening shows "16" instead of "1". The count is saved even when its box is hidden, which is harmless because the box still holds a valid number.

The new SetValue calls follow the existing pattern: a try around the registry writes, and a catch that returns and leaves the form open. I also correct the two comments that claim the values are never stored. A test should check that OK with "16" and "40" leaves AvgCount 16 and Inches 40 under the key. It should also check that out-of-range text is saved as 1 and 51.

@@ -445,6 +445,12 @@
                             tbxImgFolder.Text = DE.GetFolderName();
                             ckbToolkitLog.Checked = DE.GetToolkitLog();
                             ckbDSMode.Checked = DE.GetDSMode();
+
+                            // The averaging count and scan length belong to the form, not the
+                            // engine; they are only shown here and are checked and sent to the
+                            // engine by btnOK_Click. Missing values keep the boxes' current text.
+                            tbxAvgCnt.Text = rKey1.GetValue("AvgCount", tbxAvgCnt.Text).ToString();
+                            tbxInch.Text = rKey1.GetValue("Inches", tbxInch.Text).ToString();
                         }
                         else
                         {
@@ -532,7 +538,7 @@
                             gAvgCnt = 1;
                         }
                         // The count is sent to the engine only while its text box is visible; it
-                        // is never written to the registry.
+                        // is saved to the registry below either way.
                         if (tbxAvgCnt.Visible)
                            DE.SetAverageCount(gAvgCnt);
 
@@ -548,9 +554,21 @@
                             MessageBox.Show(Msg, Err);
                             gInches = 51;
                         }
-                        // The inch value always reaches the engine but is not stored in the
-                        // registry.
+                        // The inch value always reaches the engine and is saved below.
                         DE.SetInches(gInches);
+
+                        // The checked values are stored as DWORDs so AdvancedForm_Shown can put
+                        // them back in the boxes next time.
+                        try
+                        {
+                            rKey2.SetValue("AvgCount", gAvgCnt);
+                            rKey2.SetValue("Inches", gInches);
+                        }
+                        catch (Exception)
+                        {
+                            // As above, returning leaves the form open.
+                            return;
+                        }
                         
                         //Close the Regestry Keys
                         rKey2.Close();
